The end of a level can be processed more than once. Both the planet (PlanetDestroyed) and the extractor (LevelComplete) can end the level, and nothing stops a second notification from starting another end sequence. A repeated LevelComplete would credit the level's energy, quartz and metal again and save them. A loss arriving after a win would open the lost panel over the win screen.

The first end-of-level notification should decide the outcome, and later ones should be ignored. The rewards that are credited, logged and counted up on the win screen should all be the same amounts.

Today ShowEndGame has no memory of having run. Each call stops generation, triggers the explosion, removes orbits and starts a new EndGame coroutine. Three seconds later that coroutine opens a panel and, on a win, starts WonGame. It is called from two listener callbacks, PlanetDestroyed and LevelComplete, and either could probably fire more than once. Meteors already in flight can still reach the planet after EndGeneration, and the extractor may report completion again while its counters keep changing. Every extra call becomes an independent EndGame coroutine, which starts its own WonGame on a win.

The damage is concrete because WonGame is where progress is stored. Each run adds planet energy, Extractor.Instance.Quartz and Extractor.Instance.Metal to the current user's Stargen totals and calls SaveUser. Take a stored quartz total of 10 and an extractor quartz of 3. One LevelComplete leaves 13 saved. Two leave 16, and both coroutines then count up on the same labels at the same time. A LevelComplete followed within the delay by PlanetDestroyed activates endGamePanel and lostPanel together.

I want the level to end exactly once. A private flag set on the first call to ShowEndGame fits best, and any later call returns straight away. The first notification wins, so a win followed by a destruction stays a win, and a loss followed by completion stays a loss. I considered putting the guard in EndGame or WonGame instead, but that is too late. A second call would already have re-run the explosion and orbit removal, and guarding only WonGame would still let the lost panel open over the win screen. ShowEndGame is the single entry point that both listener methods and any outside caller go through, so the guard belongs there. I also considered unregistering the listeners, but Extractor and Planet only show AddListener here, and the flag needs nothing from them. The flag never needs resetting because this component lives in the level scene and is rebuilt when the scene loads again.

The second weakness is in WonGame itself. It reads Extractor.Instance.Quartz and Extractor.Instance.Metal in many places spread over several seconds of coroutine time. It reads them to decide whether the "+" labels show, to credit the user, to log the analytics events, and again on every pass of the two count-up loops. If either counter moves after the credit has been saved, the screen counts to a number that differs from what was stored. Reading this level's gains once at the top of WonGame keeps the credited, logged and displayed amounts identical. I use var for the two locals so they keep whatever numeric types the extractor exposes. The metal loop's Mathf.Min and the additions to the Stargen totals then compile exactly as they do now.

Nothing a caller sees changes for a level that ends once. ShowEndGame keeps its name, signature and public visibility, and the other public handlers wired to buttons are untouched. The energy credit still comes from the planet component, as before, and only runs once now because WonGame can only start once. The "Metal counts in steps of 5, capped at the total" comment stays true, since the cap is now the snapshot of the same value. The ShowEndGame summary needs a sentence about later calls being ignored.

Edge cases: a gain of zero still hides the matching "+" label and skips its counting loop, because the snapshot is compared with 0 just as the live value was. If the second notification comes after the first EndGame has already opened its panel, the guard still applies, because the flag is set before any coroutine starts.

A test should call LevelComplete twice on a fresh instance with a known extractor quartz and metal. It should then check that the user's Stargen quartz and metal grow by exactly one level's worth and that SaveUser ran once. A second test should call LevelComplete and then PlanetDestroyed and check that only endGamePanel becomes active after the delay, with lostPanel still inactive. A third should call PlanetDestroyed and then LevelComplete and check that the user's totals are unchanged.

@@ -76,6 +76,11 @@
     /// on it before animating.
     /// </summary>
     private bool watchingAd;
+    /// <summary>
+    /// Set by the first ShowEndGame call; later win or loss notifications are ignored so the end
+    /// screens and the level's rewards are handled only once.
+    /// </summary>
+    private bool levelEnded;
 
     // Use this for initialization
     private void Start()
@@ -121,10 +126,16 @@
 
     /// <summary>
     /// Meteor generation, the explosion and orbit removal happen at once; the panels appear only
-    /// after EndGame's delay.
+    /// after EndGame's delay. Only the first call decides the outcome; any later call does nothing.
     /// </summary>
     public void ShowEndGame(bool won)
     {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+
         Control.Instance.Generator.EndGeneration();
         Control.Instance.CallExplosion(true);
         Control.Instance.RemoveOrbits();
@@ -168,8 +179,12 @@
         // tipList.Length-1 can be picked.
         tips.text = "Tip: " + tipList[UnityEngine.Random.Range(0, tipList.Length)];
         // The "+" labels show only when this level earned some of that resource.
-        newQuartz.gameObject.SetActive(Extractor.Instance.Quartz != 0);
-        newMetal.gameObject.SetActive(Extractor.Instance.Metal != 0);
+        // This level's gains are read once, so the amounts credited, logged and counted up all
+        // match even if the extractor's counters change while the screen animates.
+        var earnedQuartz = Extractor.Instance.Quartz;
+        var earnedMetal = Extractor.Instance.Metal;
+        newQuartz.gameObject.SetActive(earnedQuartz != 0);
+        newMetal.gameObject.SetActive(earnedMetal != 0);
 
         // Stored totals are read before this level's gains are added, so the counters can count up
         // from them.
@@ -189,14 +204,14 @@
         DataManager.Instance.CurrentUser.Adventure.Stargen.Energy += (int)planet.GetComponent<Planet>().Energy;
         float nextLevel = Control.GetLevel();
 
-        DataManager.Instance.CurrentUser.Adventure.Stargen.Quartz += Extractor.Instance.Quartz;
-        DataManager.Instance.CurrentUser.Adventure.Stargen.Metal += Extractor.Instance.Metal;
+        DataManager.Instance.CurrentUser.Adventure.Stargen.Quartz += earnedQuartz;
+        DataManager.Instance.CurrentUser.Adventure.Stargen.Metal += earnedMetal;
         // Progress is saved before any animation, so leaving the screen early loses nothing.
         DataManager.Instance.SaveUser();
 
         // Events are keyed by the level before this win, rounded to a whole number.
-        GA.API.Design.NewEvent("Metal:" + Mathf.Round(level), Extractor.Instance.Metal);
-        GA.API.Design.NewEvent("Quartz:" + Mathf.Round(level), Extractor.Instance.Quartz);
+        GA.API.Design.NewEvent("Metal:" + Mathf.Round(level), earnedMetal);
+        GA.API.Design.NewEvent("Quartz:" + Mathf.Round(level), earnedQuartz);
 
         // The bar shows the fraction of the current level, so level 3.4 fills 0.4 and reads "Level
         // 3".
@@ -241,7 +256,7 @@
         int counter = 0;
 
         // Quartz counts up by one every 0.2 s.
-        while (counter < Extractor.Instance.Quartz)
+        while (counter < earnedQuartz)
         {
             counter++;
             quartz.text = (totalQuartz + counter) + "";
@@ -252,9 +267,9 @@
         counter = 0;
 
         // Metal counts in steps of 5, capped at the total, so 12 metal shows +5, +10, +12.
-        while (counter < Extractor.Instance.Metal)
-        {
-            counter = Mathf.Min(counter + 5, Extractor.Instance.Metal);
+        while (counter < earnedMetal)
+        {
+            counter = Mathf.Min(counter + 5, earnedMetal);
             metal.text = (totalMetal + counter) + "";
             newMetal.text = "+ " + counter;
             yield return new WaitForSeconds(0.01f);
